Simplify the paging in ShowActivityPanel without changing what it does. Today, putting a page's address and title on screen is written out twice, once for the first page and once for later ones. The step to the next page, including closing the panel after the last, hides inside the private setter of CurrentIndex, so a plain-looking increment can load a page or shut the panel. The timed fallback for the close button also carries a needless nested check. Paging should read plainly and live in one place. Callers, page order, the two-second fallback and CurrentIndex readings must stay the same.

The paging rule of this panel sits in an unexpected spot. The click listener only says CurrentIndex++, which looks like harmless counting, but the private setter compares the value with ActivityCout, loads an address into brower, sets titleText, and may call Close and return without storing anything. A reader of the listener cannot tell that a click can end the panel, and a reader of the property has to work out that an assignment is sometimes refused.

The second awkwardness is duplication. InitTexture assigns brower.Url and titleText.text from element 0 of the two lists, and the setter assigns the same two members from element value. If a page ever needs a third thing shown, both places must be changed together, and the first page is easy to forget because it does not go through the setter at all. InitTexture stores its arguments in urlList and activityTitle before it reads element 0, so reading the fields there gives the same strings as reading the parameters.

I therefore want one method that shows a page by index and one that moves to the next page. ShowPage does the two assignments and nothing else. ShowNextPage works out the next index, closes the panel when that index is not below ActivityCout, and otherwise shows the page and records the index. CurrentIndex then needs no custom accessors and becomes an ordinary property with a private setter, and the separate currentIndex field goes away. The listener can take ShowNextPage directly, since it has no parameters and returns nothing.

The smaller alternative is to keep the setter and have InitTexture assign CurrentIndex = 0. That removes the repeated assignments, but it runs into the order of the statements: ActivityCout is only filled in after the first page is loaded, so the comparison would see the old count, normally 0, and close the panel instead of opening page 0. Moving the count earlier would cure that, but the hidden Close in the setter would remain, and that is the part I most want to be rid of.

I also consider dropping ActivityCout and reading urlList.Count on each click. It looks redundant, but it is not quite the same thing. Close sets it to 0, so a next-page call after closing goes to Close again rather than to a page, and it holds the count as it was when InitTexture ran, even if the caller later alters its list. Replacing it would change those cases for very little gain, so it stays as it is.

Take three pages. With the present lines, a click at index 0 passes 1 to the setter; 1 is below 3, so the second address and title are shown and the index becomes 1. A click at index 2 passes 3, which is not below 3, so Close runs, puts the field back to 0, and the setter returns. With the new lines, the first click computes nextIndex 1, shows the same page and stores 1, while the last computes 3, finds it not below the count, and calls Close, which leaves CurrentIndex at 0. With a single page, the first click gives 1 against a count of 1 and closes at once in both forms.

The order inside the step matters when the lists do not match. With three addresses and two titles, a click at index 1 today assigns the third address, then throws on the missing title, and the index remains 1. ShowNextPage calls ShowPage before it stores the index, and ShowPage sets the address before the title, so the same exception leaves the same state. Likewise an empty address list still throws in InitTexture before the count is assigned. The comment there says index 0 is read directly, so I reword it to say that ShowPage does no range check.

InitTexture does not touch the index today. If it runs a second time without a Close in between, page 0 is shown while the index keeps its earlier value. That looks like a possible trap, but resetting it would be a change of behaviour, so I keep ShowPage free of index bookkeeping and leave that case as it is. The caller in PersonHomePanel gets the panel from UIManger, calls InitTexture with its two lists and then calls Open; none of that has to change.

The fallback in UpdateBtnState is the other place where the logic is more nested than it needs to be. It checks activeSelf before calling SetActive(true), yet in Unity that call does nothing on an object that is already active by itself. I drop the inner check and return early while the total is below 2. A total of 1.5 plus a step of 0.25 gives 1.75, so nothing is shown and the callback stays registered, before and after. From 1.75, another 0.25 gives exactly 2, which is not below 2, so the button is shown, the total returns to 0 and the callback is removed, just as the present >= 2 comparison does.

Close needs a small adjustment. Its comment explains that it writes the backing field to avoid reloading a page, which stops making sense once the setter has no side effects. It can assign CurrentIndex = 0 plainly, with a comment saying that this only resets the index. The comment about going past the last page moves along with the comparison it describes, and its three-page example is reworded to speak of the reset that Close performs.

A test should pin down the sequence rather than the structure: after InitTexture with three entries the first address and title are set and CurrentIndex reads 0; two clicks lead through 1 and 2 with matching titles; a third closes the panel and CurrentIndex reads 0 again. A one-page list that closes on its first click, and a fallback that does nothing at 1.75 but shows the button at 2, cover the two comparisons. Such a test probably needs a stand-in for the embedded browser, so a manual pass through the panel may be the more practical check.

@@ -20,26 +20,7 @@
     public Browser brower;
 
 
-    public int CurrentIndex
-    {
-        get { return currentIndex; }
-        private set
-        {
-            // Past the last page the panel closes instead of loading. Example: with 3 pages, a
-            // click at index 2 sets 3, which is not below 3, so Close runs and the index stays 0.
-            if (value < ActivityCout)
-            {
-                brower.Url = urlList[value];
-                titleText.text = activityTitle[value];
-            }
-            else
-            {
-                Close();
-                return;
-            }
-            currentIndex = value;
-        }
-    }
+    public int CurrentIndex { get; private set; }
 
     int ActivityCout { get; set; }//活动数量
 
@@ -49,10 +30,9 @@
 
     float elpise;
 
-    int currentIndex;
     public override void Init()
     {
-        closeBtn.onClick.AddListener(() => { CurrentIndex++; });
+        closeBtn.onClick.AddListener(ShowNextPage);
         // Hidden until loading finishes or the fallback timer fires, so a page cannot be skipped
         // mid-load.
         closeBtn.gameObject.SetActive(false);
@@ -77,32 +57,55 @@
         // Adds the value passed on each Updater call. At 2 or more it shows the button, resets the
         // total and unregisters itself, so it fires once per Open.
         elpise += timer;
+        if (elpise < 2)
+        {
+            return;
+        }
         //防止加载网页一直在转圈
-        if (elpise >= 2)
+        closeBtn.gameObject.SetActive(true);
+        elpise = 0;
+        Updater.Instance.RemoveFun(UpdateBtnState);
+    }
+
+    /// <summary>
+    /// 显示下一页，没有下一页时关闭面板
+    /// </summary>
+    void ShowNextPage()
+    {
+        int nextIndex = CurrentIndex + 1;
+        // Past the last page the panel closes instead of loading. Example: with 3 pages, a click
+        // at index 2 gives 3, which is not below 3, so Close runs and resets the index to 0.
+        if (nextIndex >= ActivityCout)
         {
-            if (!closeBtn.gameObject.activeSelf)
-            {
-                closeBtn.gameObject.SetActive(true);
-            }
-            elpise = 0;
-            Updater.Instance.RemoveFun(UpdateBtnState);
+            Close();
+            return;
         }
+        ShowPage(nextIndex);
+        CurrentIndex = nextIndex;
+    }
+
+    /// <summary>
+    /// 显示指定页的网页和标题
+    /// </summary>
+    void ShowPage(int index)
+    {
+        brower.Url = urlList[index];
+        titleText.text = activityTitle[index];
     }
 
     public void InitTexture(List<string> urls, List<string> titles)
     {
         urlList = urls;
         activityTitle = titles;
-        // Requires non-empty lists; index 0 is read directly. Titles must have at least as many
-        // entries as urls.
-        brower.Url = urls[0];
-        titleText.text = titles[0];
+        // Requires non-empty lists; ShowPage does no range check. Titles must have at least as
+        // many entries as urls.
+        ShowPage(0);
         ActivityCout = urlList.Count;
     }
     public override void Close()
     {
-        // Resets the backing field directly, so closing does not reload a page.
-        currentIndex = 0;
+        // Only resets the index; closing does not load a page.
+        CurrentIndex = 0;
         ActivityCout = 0;
         base.Close();
     }
